Delayed events have two gaps. An event that schedules itself again with no delay, or with a negative one, keeps running inside the same frame and hangs the game. A delay too large to represent never comes due, so the event sits in the queue forever. Each pass should run only events that were already waiting when it began, and a delay that can never end should not be queued.

The delayed queue is a list of pairs: the event, and the time it becomes due, which is `Time.time + seconds`. Each frame, `Update` walks that list with `i < delayedEvents.Count`. Every due entry is removed and then run through `RunEvent(e)`. The bound is read again on each step, so an entry added while the loop runs is also visited in the same pass. `Time.time` does not change within a frame. An entry added with zero seconds therefore has `Value` equal to `Time.time`, the `Value > Time.time` test fails, and it runs at once.

That causes a hang in a plausible case. Suppose an event's blocks ask to run the event itself again after 0 seconds, probably through the owning object's `RunEvent(e, seconds)`. At `Time.time` 3.0 the entry is (E, 3.0). The pass removes it and runs E, and E adds (E, 3.0) again at the end of the list. The loop reaches that entry, finds it due, and runs it again. Nothing ends this within the frame, so the game freezes. A negative delay does the same thing.

I want to fix this by fixing how many entries a pass may consider. I take `delayedEvents.Count` before the loop and lower it whenever a due entry is removed. Entries queued while the pass runs sit beyond that bound, and they wait for the next frame. Nothing else removes from the list while an event runs, so the indices below the bound stay correct. Another option is to copy the list and clear it, but that would change the order in which waiting entries are kept, and they must stay as they are. Capping the existing loop keeps both the order and the removal logic.

In the same example, the new loop starts with a bound of 1. It runs E and drops the bound to 0, so the pass ends. The re-queued (E, 3.0) runs on the next frame, at a later `Time.time`. An event that re-queues itself with no delay now repeats once per frame. Ordinary delays behave exactly as before. An entry that falls due during a pass still runs in that pass, provided it was already queued when the pass began.

The second gap is in `RunEvent(e, seconds)`. If `seconds` is positive infinity, or large enough that the sum overflows, the due time is infinity. `infinity > Time.time` stays true in every frame, so the entry is skipped forever and the list keeps it for the object's whole life. Each such call adds another dead entry. I compute the due time first and do not queue the event when it is positive infinity. The effect for the caller is unchanged, because the event never ran anyway. A NaN delay already gives a NaN due time, which compares false and runs on the next pass, so I leave it alone. A test should pin two things. First, a self-requeueing zero-delay event runs exactly once per `Update`. Second, a call with `float.PositiveInfinity` leaves the queue length unchanged. The summary comment on the delayed overload needs to say that no-delay runs wait for the next pass.

@@ -134,11 +134,15 @@
 
 		void Update()
 		{
-			for (int i = 0; i < delayedEvents.Count; i++)
+			// Only events queued before this pass may run in it; one queued meanwhile, even with no
+			// delay, waits for the next frame, so an event that queues itself cannot hang the frame.
+			int queued = delayedEvents.Count;
+			for (int i = 0; i < queued; i++)
 			{
 				if (delayedEvents[i].Value > Time.time) continue;
 				plyEvent e = delayedEvents[i].Key;
 				delayedEvents.RemoveAt(i--);
+				queued--;
 				RunEvent(e);
 			}
 			RunEvents(typeof(UpdateEvent));
@@ -189,11 +193,15 @@
 		}
 
 		/// <summary>
-		/// Runs the event once the seconds have passed.
+		/// Runs the event once the seconds have passed, at the earliest on the next pass of the
+		/// delayed events. A delay that never ends queues nothing.
 		/// </summary>
 		public void RunEvent(plyEvent e, float seconds)
 		{
-			delayedEvents.Add(new KeyValuePair<plyEvent, float>(e, Time.time + seconds));
+			float due = Time.time + seconds;
+			// An infinite due time is never reached and would stay queued for good.
+			if (float.IsPositiveInfinity(due)) return;
+			delayedEvents.Add(new KeyValuePair<plyEvent, float>(e, due));
 		}
 
 		public plyVar GetLocalVariable(string name) { return localVars.Get(name); }
